In the map scene, the kite strings of the ten players are set up inside the player loop. Player 1's own kite string is meant to start hidden and every rival's string shown. The setup delegate decides this from the loop counter itself. Everywhere else in the scene, loop values are copied before a delegate captures them. Here, if the delegate runs after the loop has moved on, it sees the counter's final value, and player 1's string is drawn from the start. The visibility should follow each player however the delegate is run.

The player loop in `Map` runs `n` from 1 to 10. For each player it builds a camera, a kite and the kite's parts, and passes a configuring delegate to most of its `Add<T>` calls. The kite's `LineRenderer` delegate sets `l.enabled = n != 1`, sets the string's start at `start` and its end at the kite's position, and sets its width. Every other per-player value this delegate and its neighbours use is declared inside the loop body (`x`, `start`, `kite`, `camera`, `marker`, `tail`, `id`), so each iteration gets its own copy. `n` is the exception. It is the `for` counter, and in C# one variable serves every iteration of a `for` loop, so a lambda that captures it reads whatever value it holds when the lambda runs.

The rest of the scene already guards against this. The line picker loop copies `i - 1` into `v` before `Button_Hilos` captures it. The end screen loop copies `"Map" + i` into `map`. The player loop itself copies `n` into `id` for `Mov_volantin` and the AI scripts. Those copies would be pointless if every delegate ran inside `Add` before the loop moved on. So the file is probably written for a helper that may run the delegate later. The string's visibility is the one place in the loop that breaks that convention.

Here is what that means for a deferred run. Once the loop finishes, `n` holds 11. For player 4 the delegate computes `11 != 1`, which is true, the same result as with `n` at 4, so the rivals look right by accident. For player 1 it also computes true, so `P1_volantin` starts with its string drawn, although the intent is false. Only the player's own kite is affected, so the bug is easy to miss while looking at the rivals. If `Add` runs the delegate at once, both players come out as intended. That the result depends on timing is the weakness.

I want each iteration to fix its values once, before any delegate is built, and have the delegates read only those copies. So at the top of the loop body I copy `n` into `id`, and compute `rival` as `n != 1`. The string delegate then sets `l.enabled = rival`. For player 1 that is false and for player 4 it is true, no matter when the delegate runs. The existing `int id = n;` further down moves up to this spot rather than being declared twice. `Mov_volantin` still gets `m.id = id` with the same values 1 to 10, and the rivals' `Artificial_inteligence` or `Artificial_inteligence_respaldo` still get `a.id = id` with the same values 2 to 10. A short comment at the copy explains why the delegates read copies and never `n`. That keeps the next reader from putting the counter back into a lambda.

Another option is to leave `n` alone and rely on `Add` running its delegate immediately. That would make the copies elsewhere in the file meaningless, and it would tie this scene to a detail of the helper. A third option is to turn the loop into a `foreach` over a range, since `foreach` gives each iteration its own variable. That changes the loop's shape, and it breaks with how the file handles every other loop. Copying into locals is the file's own idiom, so I follow it.

Uses of `n` outside lambdas stay as they are. The object names `"P" + n + ...`, the tag `"Volantin" + n`, the `if (n == 1)` checks that give player 1 the `Camera`, the `MainCamera` tag and the cut sound, and the `n > 1` tests for the AI are all evaluated right away in the loop body. They are correct as written, so touching them would not change anything.

Nothing outside the loop needs to change. `kites`, `handlers` and the `LineLineIntersection` assignments still receive the same objects in the same slots. `Map(1)` to `Map(4)` are still reached from the scene names "mapa" to "mapa4" as before, and the `respaldo` and `imgui` paths are untouched.

A test should build each of the four map scenes. It should check that `P1_volantin`'s `LineRenderer` starts disabled and that those of `P2_volantin` to `P10_volantin` start enabled. It should also check that each kite's `Mov_volantin.id`, and the AI `id` on kites 2 to 10, still equal the player number. Ideally the test repeats this with the configuring delegates run only after the loop has finished, since that is exactly the case the present lines get wrong.

@@ -80,6 +80,10 @@
 		var handlers = new GameObject[10];
 		for (int n = 1; n <= 10; n++)
 		{
+			// The delegates below may run after the loop has moved on, so they read copies
+			// of this player's values, never the loop's n itself.
+			int id = n;
+			bool rival = n != 1;
 			float x = PlayerX[n - 1];
 			GameObject player = Obj("P" + n, null, x, 0, 0);
 			GameObject camera = Obj("P" + n + "_camera", player, x, 2, 0);
@@ -98,7 +102,7 @@
 			kite.layer = LayerMask.NameToLayer("Volantin");
 			kite.Add<MeshRenderer>();
 			Vector3 start = new Vector3(x, 0, 0);
-			kite.Add<LineRenderer>(l => { l.enabled = n != 1; l.SetPosition(0, start); l.SetPosition(1, kite.transform.position); l.SetWidth(0.02f, 0.02f); });
+			kite.Add<LineRenderer>(l => { l.enabled = rival; l.SetPosition(0, start); l.SetPosition(1, kite.transform.position); l.SetWidth(0.02f, 0.02f); });
 			kite.Add<TrailRenderer>(t => t.enabled = false);
 			// No gravity: the scripts hold the kite's height. The drag keeps the script's forces
 			// to a few units a second (a force F settles near F/60 at 60 frames a second).
@@ -107,7 +111,6 @@
 			kite.Add<Collider>(c => c.size = new Vector3(1, 1, 0.2f));
 			GameObject marker = Obj("P" + n + "_volantin_pos", kite, x, 3, 1);
 			GameObject tail = Obj("P" + n + "_fin", kite, x, 3, 1);
-			int id = n;
 			kite.Add<Mov_volantin>(m =>
 			{
 				m.id = id; m.quieto = true; m.maxhp = 100;
